The servers the action tests start for themselves are not handled safely, so one broken run can spoil the next or the whole test run. The HTTP test's serving thread has no way out if no request ever arrives: closing the listener in `finally` makes it throw on its own thread, which takes down the test host. Its captured body is also read without waiting for that thread. The FTP server's error output is redirected but never read. If the server dies at start, the test waits out the full pump with no reason given. After the kill, nothing waits for the server to exit. Each server should stop cleanly and fail with a clear reason.

The FTP test starts pyftpdlib through `Process.Start` with `RedirectStandardError = true`. Nothing ever reads that stream. pyftpdlib writes a line to standard error for each connection and command. A redirected pipe that nobody drains fills up, and the server then blocks on a write in the middle of a session. A short run with one `put` probably stays under the pipe's buffer, but the test should not depend on that. Redirecting the stream without reading it is plainly a mistake.

The same process also has nothing that notices an early exit. If the module is missing or the port cannot be bound, python3 exits almost at once. The wait lambda then keeps trying `new TcpClient("127.0.0.1", port)` and returning false until `Pump` gives up, which is probably a timeout inside the shared base class. The test then fails on a bare `Assert.True` with no hint of the cause. For example, with pyftpdlib not installed, today the test spends the whole pump and reports only that a condition was false. With the new lines, the lambda returns true once `server.HasExited` is set. The test then waits for the exit and fails with the server's own message about the missing module. I capture the stream into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. That drains the pipe and keeps the text for that message. Setting `RedirectStandardError` to false would also stop the pipe from filling, but it would lose the text and spill the server's log into the test output. The parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so reading `log` after it is safe without a lock.

In the FTP `finally`, the server is only killed. Nothing waits for it, so its port and the `ftproot` folder may still be in use when the next test starts. The `Process` object is also never disposed. I guard the kill with `HasExited`, because the process may already have died in the early-exit case above. Then I call `WaitForExit` and dispose the process.

The HTTP test is the more serious case. Its thread blocks in `listener.GetContext()`. If anything before the request fails, `finally` closes the listener. Examples are `Start` throwing, a control name being wrong, or the form never sending. Closing the listener ends the blocked `GetContext` with an `HttpListenerException`, or an `ObjectDisposedException` if the close comes first. The exception is unhandled on a plain thread, so the runtime terminates the whole test process. One failing assertion would then turn into a crashed run with every other test's result lost. With the new lines, both exceptions are caught as the normal way out, and the thread simply ends. I also mark the thread as background, so a stuck thread can never keep the process alive.

I catch only those two exception types, not everything. A failure inside the handler itself, such as an encoding error, still shows up loudly. I do not want the catch to hide mistakes in the test.

The captured `body` is written on the server thread and read on the test thread. Nothing orders the two. The `Pump` condition waits for `txtRcvData` to show "受信OK", and that text can only appear after the response is closed. In practice, then, the body has been assigned. But the thread may not have finished, and there is no memory barrier. Joining the thread after the pump succeeds makes the read well defined. The join returns quickly, because `Response.Close()` is the last thing the thread does. In `finally`, I join again after `listener.Close()`. Because of the new catch, the thread always ends by then, so a failing test leaves no thread behind.

The assertions themselves do not change. The expected body prefix "f=%82%a0.txt&e=%8d%ec%90%ac&t=" and the FTP checks on `sent.txt` and the unchanged script stay as they are. Only the handling of the servers around them changes. The header comment says the servers are stopped in `finally`, and that is still true, now with a wait added.

There are a few edge cases. `e.Data` is null at end of stream, and `AppendLine(null)` just adds a newline, so that is harmless. `Kill` is skipped when the process has already exited, so the early-exit path does not raise a second exception from `finally` on top of the real failure. I use `Assert.True(false, message)` to report the early exit, so that it works on xUnit versions without `Assert.Fail`.

@@ -70,10 +70,22 @@
 		string root = Temp("ftproot");
 		Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 			"-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u user -P secret") { UseShellExecute = false, RedirectStandardError = true });
+		// The server logs each command on its standard error. The pipe is drained as it fills, so a
+		// long session cannot block the server, and the text is kept to explain an early exit.
+		StringBuilder log = new StringBuilder();
+		server.ErrorDataReceived += (sender, e) => log.AppendLine(e.Data);
+		server.BeginErrorReadLine();
 		try
 		{
-			// Waits until the server accepts connections before the form is given work.
-			Assert.True(Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }));
+			// Waits until the server accepts connections before the form is given work. A server
+			// that has exited will never accept, so the wait ends there and the test fails with its log.
+			Assert.True(Pump(() => { if (server.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }));
+			if (server.HasExited)
+			{
+				// Waiting for the exit also delivers the last of its log.
+				server.WaitForExit();
+				Assert.True(false, "The FTP server stopped before accepting connections:\n" + log);
+			}
 			string script = Path.Combine(Temp("ftpcmd"), "cmd.ftp");
 			// %1 stands for the created file and is filled in before the FTP command runs.
 			string text = "open 127.0.0.1 " + port + "\r\nuser\r\nsecret\r\nput %1 sent.txt\r\nbye\r\n";
@@ -89,8 +101,14 @@
 		}
 		finally
 		{
-			// Stops the server even when an assertion above has failed.
-			server.Kill();
+			// Stops the server even when an assertion above has failed, and waits for it to go so
+			// its port and its root folder are free before the next test.
+			if (!server.HasExited)
+			{
+				server.Kill();
+			}
+			server.WaitForExit();
+			server.Dispose();
 		}
 	}
 
@@ -102,15 +120,26 @@
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
 		string body = null;
-		// Serves one request: keeps its raw body and answers in Shift_JIS.
+		// Serves one request: keeps its raw body and answers in Shift_JIS. When the test ends before
+		// a request comes, closing the listener ends the wait with an exception; that is the normal
+		// way out here, and left unhandled on this thread it would bring down the whole test run.
 		Thread server = new Thread(() =>
 		{
-			HttpListenerContext context = listener.GetContext();
-			body = new StreamReader(context.Request.InputStream).ReadToEnd();
-			byte[] answer = Encoding.GetEncoding("shift_jis").GetBytes("受信OK");
-			context.Response.OutputStream.Write(answer, 0, answer.Length);
-			context.Response.Close();
-		});
+			try
+			{
+				HttpListenerContext context = listener.GetContext();
+				body = new StreamReader(context.Request.InputStream).ReadToEnd();
+				byte[] answer = Encoding.GetEncoding("shift_jis").GetBytes("受信OK");
+				context.Response.OutputStream.Write(answer, 0, answer.Length);
+				context.Response.Close();
+			}
+			catch (HttpListenerException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}) { IsBackground = true };
 		server.Start();
 		try
 		{
@@ -120,6 +149,9 @@
 			Get<ComboBox>("cmbEncode").Text = "shift_jis";
 			File.WriteAllText(Path.Combine(Watch("POSTでﾃﾞｰﾀ送信する"), "あ.txt"), "");
 			Assert.True(Pump(() => Get<TextBox>("txtRcvData").Text == "受信OK"));
+			// The answer has come, so the thread is done with the body; joining it makes the body
+			// it wrote safe to read here.
+			server.Join();
 			// %1, %2 and %3 become the file name, the event and the time, URL-encoded in
 			// Shift_JIS; the time's value is not checked.
 			Assert.StartsWith("f=%82%a0.txt&e=%8d%ec%90%ac&t=", body);
@@ -127,6 +159,8 @@
 		finally
 		{
 			listener.Close();
+			// Closing the listener lets a thread still waiting for a request end, so none is left behind.
+			server.Join();
 		}
 	}
 
